Plain exceptions logged through the error logger lose everything stored in their Data dictionary. The GeneralServiceException, SimpleFriendlyException and SimpleMessageServiceException overloads already print a "Data:" section. Every overload that takes an ordinary Exception prints only the messages, metadata, debugging text and associated object. Code that attaches context such as an order ID to `ex.Data` gets nothing in the log unless it throws one of the service exception types.

All the plain-Exception error overloads should print the exception's Data entries the same way the service-exception overloads do, including the ones that take an associated object or extra debugging info.

The error overloads in this logger fall into two groups. The overloads for GeneralServiceException, SimpleFriendlyException and SimpleMessageServiceException each start by calling `SerializeLogData(ex.Data)`. They end their message template with a `Data: {@dataString}` placeholder and pass the resulting string as the last value. The overloads that take a plain `Exception` never touch `ex.Data`. There are seven of them: the friendly-description one, the loose-argument one with optional correlation ID and tenant, the loose-argument one with an associated object, and the four `LogMetaData` forms, which take the exception alone, with debugging info, with an associated object, or with both.

The exception object is passed to `Logger.Error`, so the `{Exception}` token in the output template prints it. That does not rescue the data, because `Exception.ToString()` prints the type, message, inner exceptions and stack trace but not the Data dictionary. Anything a caller puts into `ex.Data` before logging an ordinary `InvalidOperationException` or `HttpRequestException` is therefore lost. That is the gap. It exists only because the plain overloads were written without the Data step, not because of any limitation.

Here is a concrete case. An `InvalidOperationException("Boom")` carries `Data["OrderId"] = 42` and `Data["Region"] = "EU"`. It is logged through `AddToErrorLog(ex, logMetaData)` with tenant "T1" and correlation ID "abc". Today the event reads "ERROR: Boom." followed by the Tenant/CorrelationID/Tags line, and then the exception text. Neither OrderId nor Region appears anywhere. After the change, a "Data:" line follows the metadata line. `SerializeLogData` joins the entries with `Environment.NewLine`, so "OrderId: 42" and "Region: EU" each appear on their own line, with nothing else changed above them.

I want the new section to look exactly like the existing one. It goes at the end of each template, on its own line, and reads "Data: {@dataString}". The property keeps the existing name `dataString` rather than a new name. Anyone filtering or querying the structured event on that property then finds it on every error event this class writes, whatever exception type produced it. A differently named property would split that in two for no benefit.

I considered printing the Data line only when the dictionary has entries. That would give each overload two template shapes. Sinks that group events by message template would then see the same call site as two different events, depending on whether Data happened to be populated. The existing service-exception overloads always print "Data:" even when `SerializeLogData` returns an empty string. Matching that keeps the behaviour uniform, and an empty "Data: " line is a small price. I also considered attaching the data through a Serilog enricher or `ForContext`. The whole class deliberately spells every value out in the template so that the console text carries it, and an enriched property would not show up in the `{Message:lj}` rendering.

Serilog binds template properties by position, so each template and argument list has to change together. In every overload the Data placeholder is the last placeholder and `dataString` is the last argument. That means none of the existing positions shift. FriendlyErrorDescription, ErrorMessage, ExtraDebuggingInfo, the metadata, AssociatedObjectTypeName and AssociatedObjectJson all keep their slots. That is the main thing to check per overload, and appending at the end makes the check trivial.

In the associated-object overloads the associated JSON is already the final line, so the Data line goes after it. This follows the SimpleFriendlyException associated-object overload, which puts "Data: {@dataString}" on a new line after the JSON. The doc comment on the combined overload spells out its argument order as messages, debugging info, metadata, object type name, object JSON. That comment becomes wrong and has to list the serialized Data last. The doc comment on the LogMetaData-only overload speaks of "the three template values" coming from logMetaData. That is no longer the whole template, so it needs rewording too. The friendly-description overload has no doc comment at all, and I am giving it one that mentions the Data line.

I compute `dataString` first in each method, as the sibling overloads do. In the associated-object overloads this runs before `associatedObject.GetType()`. A null associated object still throws before anything is logged, so the existing comment about that stays true.

Now the edge cases. For a standard `Exception`, `Data` is never null and enumerates `DictionaryEntry`, so the first branch of `SerializeLogData` handles it. The null check there returns an empty string if a derived exception overrides `Data` to return null, so no new failure appears. A derived exception whose Data enumerator yields something unusual falls through to the key-indexer fallback. That fallback is not guarded and could throw to the caller. But the service-exception overloads already accept that same risk through the same helper, so I am not changing it here. Values are formatted with string interpolation, so a collection value shows its type name rather than its contents. That matches the other overloads.

Routing matters in two places. The loose-argument overload with `associatedObject` hands off to the `Exception, object, LogMetaData` overload, so it picks up the Data line without its own change. The `GeneralServiceException` loose-argument overload resolves to the GeneralServiceException/LogMetaData overload, which already prints Data. The plain overloads do not change it, so service exceptions do not gain a duplicate section.

Callers see one visible difference: every error event from a plain exception now ends with a "Data:" line, empty or not, and carries a `dataString` property. No signatures, parameter defaults or overload resolution change. The existing text above the new line stays character for character the same, apart from the line break that introduces the Data section and, in the associated-object overloads, two trailing spaces after the JSON.

A test should capture events with an in-memory sink and cover a few things. For each of the six plain-Exception overloads, an exception with two Data entries should produce an event whose `dataString` property contains both "key: value" lines. The rendered message should end with those lines after the tags, or after the associated JSON where there is one. Rendering should produce no unbound-placeholder or extra-argument complaints from Serilog's self-log. That guards the positional binding. An exception with empty Data should still produce the event with an empty `dataString`. A service exception logged through the loose-argument overload should still produce exactly two events, each without a doubled Data section.

@@ -138,25 +138,35 @@
             Logger.Error(emailBodyWithHeader, friendlyErrorDescription, suggestedAction, tenantCode, correlationID, tags ?? Array.Empty<string>());
         }
         
+        /// <summary>
+        /// Logs the friendly description and suggested action together with the flattened exception
+        /// messages. The exception's Data dictionary is appended as a final "Data:" line, one
+        /// "key: value" line per entry.
+        /// </summary>
         public void AddToErrorLog(Exception ex, string friendlyErrorDescription, string suggestedAction, string correlationID, string tenantCode = null, IEnumerable<string> tags = null)
         {
+            var dataString = SerializeLogData(ex.Data);
             var emailBodyWithHeader = @"ERROR:(Friendly) {FriendlyErrorDescription}. " + Environment.NewLine +
               "Error Message: {@Message}" + Environment.NewLine +
-               "Suggested Action: {SuggestedAction} Tenant:{@TenantCode} CorrelationID:{@CorrelationID} Tags:{@Tags}";
-
-            Logger.Error(ex, emailBodyWithHeader, friendlyErrorDescription, GetAllExceptionMessages(ex), suggestedAction, tenantCode, correlationID, tags ?? Array.Empty<string>());
+               "Suggested Action: {SuggestedAction} Tenant:{@TenantCode} CorrelationID:{@CorrelationID} Tags:{@Tags}" + Environment.NewLine +
+               "Data: {@dataString}";
+
+            Logger.Error(ex, emailBodyWithHeader, friendlyErrorDescription, GetAllExceptionMessages(ex), suggestedAction, tenantCode, correlationID, tags ?? Array.Empty<string>(), dataString);
         }
 
         /// <summary>
         /// All metadata arguments are optional. A missing correlation ID or tenant is logged as
-        /// null, because this overload does not substitute a placeholder value.
+        /// null, because this overload does not substitute a placeholder value. The exception's
+        /// Data dictionary follows the metadata on its own "Data:" line.
         /// </summary>
         public void AddToErrorLog(Exception ex, string correlationID = null, string tenantCode = null, IEnumerable<string> tags = null)
         {
-            var emailBodyWithHeader = @"ERROR: {ErrorMessage}. " + Environment.NewLine +
-              "Tenant:{@TenantCode} CorrelationID:{@CorrelationID} Tags:{@Tags}";
-
-            Logger.Error(ex, emailBodyWithHeader, GetAllExceptionMessages(ex), tenantCode, correlationID, tags ?? Array.Empty<string>());
+            var dataString = SerializeLogData(ex.Data);
+            var emailBodyWithHeader = @"ERROR: {ErrorMessage}. " + Environment.NewLine +
+              "Tenant:{@TenantCode} CorrelationID:{@CorrelationID} Tags:{@Tags}" + Environment.NewLine +
+              "Data: {@dataString}";
+
+            Logger.Error(ex, emailBodyWithHeader, GetAllExceptionMessages(ex), tenantCode, correlationID, tags ?? Array.Empty<string>(), dataString);
         }
 
 
@@ -171,62 +181,75 @@
         }
 
         /// <summary>
-        /// This is the LogMetaData form of the plain-exception overload. The three template values
-        /// come from logMetaData, whose Tags falls back to an empty array.
+        /// This is the LogMetaData form of the plain-exception overload. The three metadata values
+        /// come from logMetaData, whose Tags falls back to an empty array, and the serialized Data
+        /// dictionary of the exception comes last.
         /// </summary>
         public void AddToErrorLog(Exception ex, LogMetaData logMetaData)
         {
-            var emailBodyWithHeader = @"ERROR: {ErrorMessage}. " + Environment.NewLine +
-              "Tenant:{@TenantCode} CorrelationID:{@CorrelationID} Tags:{@Tags}";
-
-            Logger.Error(ex, emailBodyWithHeader, GetAllExceptionMessages(ex), logMetaData.TenantCode, logMetaData.CorrelationID, logMetaData.Tags ?? Array.Empty<string>());
+            var dataString = SerializeLogData(ex.Data);
+            var emailBodyWithHeader = @"ERROR: {ErrorMessage}. " + Environment.NewLine +
+              "Tenant:{@TenantCode} CorrelationID:{@CorrelationID} Tags:{@Tags}" + Environment.NewLine +
+              "Data: {@dataString}";
+
+            Logger.Error(ex, emailBodyWithHeader, GetAllExceptionMessages(ex), logMetaData.TenantCode, logMetaData.CorrelationID, logMetaData.Tags ?? Array.Empty<string>(), dataString);
         }
 
         /// <summary>
         /// The extra debugging text sits between the error message and the metadata, so it is
-        /// passed second to match the template order.
+        /// passed second to match the template order. The serialized Data dictionary is passed
+        /// last, after the metadata.
         /// </summary>
         public void AddToErrorLog(Exception ex, string extraDebuggingInfo, LogMetaData logMetaData)
         {
+            var dataString = SerializeLogData(ex.Data);
             var emailBodyWithHeader = @"ERROR: {ErrorMessage}. " + Environment.NewLine +
                "Debugging Info: {ExtraDebuggingInfo}" + Environment.NewLine +
-               "Tenant:{@TenantCode} CorrelationID:{@CorrelationID} Tags:{@Tags}";
-
-            Logger.Error(ex, emailBodyWithHeader, GetAllExceptionMessages(ex), extraDebuggingInfo, logMetaData.TenantCode, logMetaData.CorrelationID, logMetaData.Tags ?? Array.Empty<string>());
+               "Tenant:{@TenantCode} CorrelationID:{@CorrelationID} Tags:{@Tags}" + Environment.NewLine +
+               "Data: {@dataString}";
+
+            Logger.Error(ex, emailBodyWithHeader, GetAllExceptionMessages(ex), extraDebuggingInfo, logMetaData.TenantCode, logMetaData.CorrelationID, logMetaData.Tags ?? Array.Empty<string>(), dataString);
         }
 
         /// <summary>
         /// The associated object is serialized to JSON with Newtonsoft's default settings. Its type
         /// name is logged separately, so the JSON itself does not need to carry the type. A null
-        /// associatedObject throws on GetType before anything is logged.
+        /// associatedObject throws on GetType before anything is logged. The exception's Data
+        /// dictionary follows the associated object on its own "Data:" line.
         /// </summary>
         public void AddToErrorLog(Exception ex, object associatedObject, LogMetaData logMetaData)
         {
+            var dataString = SerializeLogData(ex.Data);
+
             var associatedObjectTypeName = associatedObject.GetType().Name;
             var associatedObjectJson = JsonConvert.SerializeObject(associatedObject);
 
             var emailBodyWithHeader = @"ERROR: {ErrorMessage}. " + Environment.NewLine +
             "Tenant:{@TenantCode} CorrelationID:{@CorrelationID} Tags:{@Tags}" + Environment.NewLine + Environment.NewLine +
-            "Associated Object[{@AssociatedObjectTypeName}]: {@AssociatedObjectJson}";
-
-            Logger.Error(ex, emailBodyWithHeader, GetAllExceptionMessages(ex), logMetaData.TenantCode, logMetaData.CorrelationID, logMetaData.Tags ?? Array.Empty<string>(), associatedObjectTypeName, associatedObjectJson);
+            "Associated Object[{@AssociatedObjectTypeName}]: {@AssociatedObjectJson}  " + Environment.NewLine +
+            "Data: {@dataString}";
+
+            Logger.Error(ex, emailBodyWithHeader, GetAllExceptionMessages(ex), logMetaData.TenantCode, logMetaData.CorrelationID, logMetaData.Tags ?? Array.Empty<string>(), associatedObjectTypeName, associatedObjectJson, dataString);
         }
 
         /// <summary>
         /// This combines the two overloads above. The argument order is: messages, debugging info,
-        /// metadata, object type name, object JSON.
+        /// metadata, object type name, object JSON, serialized Data dictionary.
         /// </summary>
         public void AddToErrorLog(Exception ex, object associatedObject, string extraDebuggingInfo, LogMetaData logMetaData)
         {
+            var dataString = SerializeLogData(ex.Data);
+
             var associatedObjectTypeName = associatedObject.GetType().Name;
             var associatedObjectJson = JsonConvert.SerializeObject(associatedObject);
 
             var emailBodyWithHeader = @"ERROR: {ErrorMessage}. " + Environment.NewLine +
                "Debugging Info: {ExtraDebuggingInfo}" + Environment.NewLine +
               "Tenant:{@TenantCode} CorrelationID:{@CorrelationID} Tags:{@Tags}" + Environment.NewLine + Environment.NewLine +
-              "Associated Object[{@AssociatedObjectTypeName}]: {@AssociatedObjectJson}";
-
-            Logger.Error(ex, emailBodyWithHeader, GetAllExceptionMessages(ex), extraDebuggingInfo, logMetaData.TenantCode, logMetaData.CorrelationID, logMetaData.Tags ?? Array.Empty<string>(), associatedObjectTypeName, associatedObjectJson);
+              "Associated Object[{@AssociatedObjectTypeName}]: {@AssociatedObjectJson}  " + Environment.NewLine +
+              "Data: {@dataString}";
+
+            Logger.Error(ex, emailBodyWithHeader, GetAllExceptionMessages(ex), extraDebuggingInfo, logMetaData.TenantCode, logMetaData.CorrelationID, logMetaData.Tags ?? Array.Empty<string>(), associatedObjectTypeName, associatedObjectJson, dataString);
         }
 
 
